When a recording with a stored last viewed position is wrapped in more than one decorator, the UI recording reports position 0, as though it had never been watched, so the viewer's place is lost. The position should carry over however many decorators surround the recording. Recordings that already convert correctly, and those with no stored position, must keep giving the result they give today.

The position lookup is a switch on `source` that knows two shapes. Either the recording is itself a `PersistentLastViewedPositionRecording`, or it is an `IDecorator<IRecording>` whose `DecoratedObject` is one. Anything else falls to the discard arm and yields null, and the next statement turns null into 0. The comment above the switch admits that a persistent recording under two decorators looks the same as one with no stored position. That is the trouble: the value exists, but the UI model says 0, and nothing tells the two cases apart.

Take a persistent recording holding 90.7 seconds. Passed directly or inside one decorator, it gives a `LastViewPosition` of 90, because the cast to int drops the fraction. Put a second decorator around it and the outer `DecoratedObject` is the inner decorator, not the persistent type, so today the result is 0. With the new lookup, the outer decorator leads to the inner one, the inner one leads to the persistent recording, and the result is 90. A plain recording that is neither persistent nor a decorator still gives 0.

I could add a third switch arm with a nested property pattern, but that only moves the limit from one decorator to two, and the next combination would fail in the same silent way. A loop that follows `DecoratedObject` until it meets the persistent type, or runs out of decorators, has no such limit and is no harder to read. I put it in a small private static method that returns the `ILastViewedPositionModel`, so `Convert` only has to read `LastViewedPosition` from whatever was found. The truncation and the fallback to 0 stay where they are, and the two comments that describe the one-decorator limit have to change with the behaviour.

Order matters in the loop. I test for the persistent type before unwrapping, so the outermost persistent recording wins, as it does now. If that one has a null position, the search stops there and the result is 0; digging further for another value would alter a case that already has an answer. A decorator holding null ends the walk, because the type pattern on `DecoratedObject` does not match null. Each layer must be an `IDecorator<IRecording>`, the same requirement the present switch has, so a wrapper exposing its content some other way still hides the position. A chain that loops back on itself would never finish, but decorators are probably built around an existing object, so I don't guard against that.

`ApplicationInitializer` constructs this converter with just an airing converter, and that keeps working since the constructor is not involved. Tests should pin down the persistent recording passed directly, under one decorator and under two or three, each expecting 90 from 90.7 seconds. They should also cover a decorated recording with no persistent layer and a persistent one whose position is null, both expecting 0.

@@ -1,8 +1,8 @@
 /*
  * Maps a domain IRecording to a UI ExtendedRecording. Nested airings go through an injected airing
  * converter. The last viewed position is read only when the recording is a
- * PersistentLastViewedPositionRecording, either directly or as the object wrapped by one
- * decorator.
+ * PersistentLastViewedPositionRecording, either directly or beneath any number of nested
+ * decorators.
  */
 using System;
 using Mobi.Valrora.Bellelin.Pxtvui.Models.Airing;
@@ -62,20 +62,36 @@
                 Airing = (Airing)DomainAiringToUIAiringConverter.Convert(source.Airing)
             };
             
-            // Only the recording itself and one level of IDecorator are checked. A persistent
-            // recording wrapped by two decorators gives null, the same as a recording that has no
-            // stored position.
-            var lastViewed = source switch
-            {
-                PersistentLastViewedPositionRecording => ((ILastViewedPositionModel)source).LastViewedPosition,
-                IDecorator<IRecording> { DecoratedObject: PersistentLastViewedPositionRecording ld } => ((ILastViewedPositionModel)ld).LastViewedPosition,
-                _ => null
-            };
+            // Null when no persistent recording is found, or when the one found has no stored
+            // position.
+            var lastViewed = FindLastViewedPositionModel(source)?.LastViewedPosition;
 
             // Whole seconds are kept, so 90.7 seconds gives 90, and no stored position gives 0.
             uiRecording.LastViewPosition =(int)(lastViewed?.TotalSeconds ?? 0);
 
             return uiRecording;
         }
+
+        /// <summary>
+        /// Follows the chain of decorators from the outside in and returns the first persistent
+        /// recording, or null when the chain holds none.
+        /// </summary>
+        private static ILastViewedPositionModel FindLastViewedPositionModel(IRecording recording)
+        {
+            var current = recording;
+            while (current != null)
+            {
+                // Checked before unwrapping, so the outermost persistent recording wins even when
+                // its position is null.
+                if (current is PersistentLastViewedPositionRecording persistent)
+                {
+                    return (ILastViewedPositionModel)persistent;
+                }
+
+                current = current is IDecorator<IRecording> { DecoratedObject: IRecording inner } ? inner : null;
+            }
+
+            return null;
+        }
     }
 }
